SVImage can hold a native image that someone else supplies, but a pointer handed in through Native is always treated as borrowed. Code that receives a freshly built native image and wants the wrapper to free it has no way to say so, and has to keep the pointer and free it separately. The opposite is missing too: an image the wrapper owns cannot be handed on to native code that will keep it. Please support passing ownership in both directions, and let callers ask who owns the held image. Existing uses of Native must behave as they do today.

The wrapper already has the notion of ownership, in the form of m_bSetNative, but callers can only push it one way. The Native setter frees the previous image if it was owned, stores the new pointer and sets m_bSetNative to true. From then on the image belongs to whoever supplied it. That is a sound default for a pointer that lives elsewhere, but it is the only option on offer, so a caller holding a newly built image that nobody else will free cannot leave it with the wrapper.

Inside the class the missing operation already exists in a hand-written form. op_Assign builds a temporary copy, releases its own image, takes copy.m_pImpl, marks it as owned and then writes null into copy.m_pImpl so the temporary cannot free it. That is exactly a transfer of ownership, and it works only because the method can reach the private fields of another instance. Code outside the class has no such access, so I want the same two halves as public members: one that gives an owned image up and one that takes an image over.

I considered a second parameter or a settable ownership flag next to Native. With a flag, taking over an image becomes two steps, and between them the wrapper is in the wrong state; giving one up would also leave the wrapper pointing at an image it no longer controls. Two methods, AdoptNative and DetachNative, make each transfer a single call. I add a read-only OwnsNative because DetachNative needs a clear rule for borrowed images, and a caller should be able to check first instead of catching an exception.

Take a wrapper that owns an image at 0x2000 and a caller with a new one at 0x1000. Today, assigning 0x1000 to Native frees 0x2000, stores 0x1000 and sets m_bSetNative to true, so disposing the wrapper later leaves 0x1000 allocated. With AdoptNative the image at 0x2000 is released in the same way, but m_bSetNative ends up false, OwnsNative reports true, and 0x1000 is freed along with the wrapper. In the other direction, DetachNative on the wrapper owning 0x2000 returns 0x2000 and leaves m_pImpl null, so nothing remains for the wrapper to free.

Two cases need care. The first is adopting the pointer that is already held: a caller may set Native to 0x1000 and later decide the wrapper should own it. AdoptNative therefore releases the old image only when the pointers differ, and otherwise just changes the ownership mark. The second is detaching a borrowed image. Returning it would suggest the caller may now free something that belongs to a third party, so DetachNative throws InvalidOperationException and leaves the wrapper untouched. If nothing is held it returns null, and OwnsNative is false in that state.

Adoption also carries a condition the type system cannot express. Owned images are freed with Module1.delete and a size of 24 bytes, so an adopted pointer has to come from the matching allocation routine and must not have another owner. I put that in the summary of AdoptNative. A detached image comes with the same duty for its new owner, and the wrapper it leaves behind holds no image until one is assigned or adopted, which the summary of DetachNative says.

op_Assign should use DetachNative instead of clearing the temporary's field by hand, so the class has one way of giving an image up. I keep ReleaseNative ahead of the transfer, so the order of events stays the same, and the temporary always owns its copy, so the new exception cannot arise there. The setter's code stays as it is; only its comment gains a pointer to the owning alternative. Callers that create an SVImage, read Width and Height and dispose it are unaffected, since no existing signature changes.

Tests should pin down OwnsNative after construction, after setting Native, after AdoptNative and after DetachNative. They should also check that detaching returns the pointer Native gave beforehand and leaves Native null, that detaching a borrowed image throws and keeps the pointer, and that adopting the borrowed pointer already held turns OwnsNative true without the pointer changing. A case for op_Assign should confirm that the target owns its copy and the source still holds its own image.

@@ -3,7 +3,8 @@
  * SVImage, one from width, height and depth, or an empty one. Pixel reads, writes and size queries
  * are forwarded to Module1 routines. m_bSetNative marks whether m_pImpl is owned: ReleaseNative
  * releases and frees owned images, while pointers handed in through Native are left to whoever
- * supplied them. op_Assign replaces the held image with a fresh copy. The getters call
+ * supplied them. AdoptNative takes a pointer over as owned, and DetachNative gives an owned one
+ * up to the caller. op_Assign replaces the held image with a fresh copy. The getters call
  * GC.KeepAlive so the wrapper stays reachable while native code reads through its pointer.
  */
 using System;
@@ -124,11 +125,10 @@
             // If this wrapper held a borrowed pointer, nothing is freed here and the old pointer
             // is simply replaced.
             ReleaseNative();
-            // Ownership moves from the temporary to this wrapper; setting copy.m_pImpl to null
-            // stops the temporary from ever freeing it.
-            m_pImpl = copy.m_pImpl;
-            m_bSetNative = false;
-            copy.m_pImpl = null;
+            // Ownership moves from the temporary to this wrapper; DetachNative leaves the
+            // temporary empty, so it never frees the image.
+            m_pImpl = (Image*)copy.DetachNative();
+            m_bSetNative = false;
             return this;
         }
 
@@ -185,7 +185,7 @@
             set
             {
                 // Frees the previous image only if owned, then stores value as borrowed, so a
-                // later Dispose will not free it.
+                // later Dispose will not free it. AdoptNative stores a pointer as owned instead.
                 Image* ptr = m_pImpl;
                 if (ptr != null && !m_bSetNative)
                 {
@@ -196,6 +196,48 @@
                 m_pImpl = (Image*)value;
                 m_bSetNative = true;
             }
+        }
+
+        /// <summary>
+        /// True while an image is held that this wrapper will free.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return m_pImpl != null && !m_bSetNative;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held image with value and frees value later. It must be a 24-byte Image
+        /// from Module1.AllocateMemory that nothing else owns.
+        /// </summary>
+        public unsafe void AdoptNative(void* value)
+        {
+            Image* ptr = (Image*)value;
+            // Adopting the pointer already held only changes its owner, so it must not be freed.
+            if (ptr != m_pImpl)
+            {
+                ReleaseNative();
+            }
+            m_pImpl = ptr;
+            m_bSetNative = false;
+        }
+
+        /// <summary>
+        /// Hands the owned image to the caller, who must free it, and leaves this wrapper without
+        /// an image. Returns null if none is held; a borrowed image cannot be handed over.
+        /// </summary>
+        public unsafe void* DetachNative()
+        {
+            Image* ptr = m_pImpl;
+            if (ptr != null && m_bSetNative)
+            {
+                throw new InvalidOperationException("The native image is not owned by this SVImage.");
+            }
+            m_pImpl = null;
+            return (void*)ptr;
         }
 
         public unsafe int GetPixel(int x, int y)
